Some daily-record notifications go out even when they have nothing to say, or no valid sender. If a parent's reaction arrives with neither an emoji nor a comment, the teacher still gets a message whose body is only "Para o aluno X ". The publish paths save app messages for guardians even when the teacher has no user account, so those messages carry sender 0. When no guardian is found, the save is still called with an empty list. Meaningless notifications should not be sent, and the publish path should handle the missing account the way the reaction path already does.

The file has two notification flows. The publish flows, for a daily record and for a poster, go through the private TryNotificarEEPublicado. The reaction flow, TryNotificarDTRegistoDiarioReacao, messages the teacher. Each has a case where it produces a notification that is empty or broken, and I want to close all three so nothing meaningless leaves the service.

Start with the reaction path. It resolves the student from the enrolment, reads the student's name and formats the date. Then it builds mensagem from the prefix $"Para o aluno {nomeAluno} " and adds text only inside two conditions. The first is idReacao > 0. The second is the else branch, where the comment must not be whitespace. When idReacao is null or not positive and comentario is null or blank, neither branch adds anything. The existing trace comment admits that the text "stays as the bare prefix". Execution still reaches the teacher account check and EnviaMensagemByInovar. With idReacao = null and comentario = "  ", the teacher gets a message with subject "Reação ao registo diário de 05/03/2024" and body "Para o aluno Ana ", including the trailing space, and the call returns Ok. That message tells the teacher nothing.

The fix there is to decide early whether there is anything to report. I compute two flags at the top of the try block. One is a reaction flag from idReacao > 0; on an int? this is a lifted comparison that yields a plain bool, false for null. The other is a comment flag from !string.IsNullOrWhiteSpace(comentario). If both are false, the method returns Responses.Result.FromOk() at once. I put the check before the student lookup on purpose: no database call is needed to decide that there is nothing to say. Returning Ok instead of an error is deliberate too. A reaction withdrawn down to nothing is not a failure, and the call used to report Ok in this case as well whenever the teacher had a user account. The differences a caller sees are that no message is sent and that a teacher without a user account no longer yields an error in this case.

With the flags in place, the composition block reuses them instead of repeating the null-safe comparison and the whitespace test. The reaction branch keeps its two sub-cases exactly: "no registo diário de {dataStr}." without a comment, and "e " plus textoEscrito with one. The else branch no longer needs its inner test, because reaching it now means there is a comment. It appends "foi " plus textoEscrito unconditionally. Every text that was produced before for a reaction or a comment is produced the same way. With idReacao = 3 and comentario = null, the body is still "Para o aluno Ana foi marcada a reação de “…” no registo diário de 05/03/2024." The trace comment loses its "with neither" clause and points to the early return instead. The explanation that a null idReacao counts as no reaction moves up beside the flag where that comparison now happens.

The second problem is in TryNotificarEEPublicado. It calls UtilizadoresService.GetIdUtilizador(dados.IdProfessor) and passes the result straight into MensagemAlunoAppEmissor. The reaction path treats a 0 from that same call as "the teacher has no user account" and refuses to send. The publish path does no such check. For a teacher without an account it builds an emissor with id 0, looks up every guardian and saves one message per guardian with that sender. Guardians then see messages with no real sender, and the two paths disagree on the same fact.

I add the same guard right after the lookup. If id_professor is 0, the method returns Responses.Result.FromError with a Portuguese message naming the missing sender, before any guardian lookup or save. I considered letting such batches through and filling in some fallback sender. But the file has no notion of a fallback sender. The reaction path already establishes that no account means no notification, so staying consistent with it is the safer choice. Both background callers discard the Result, so nothing changes for them apart from the messages no longer being saved. The empty-map check stays ahead of the new guard, so an empty batch still returns Ok without even resolving the teacher.

The third problem is at the end of the same method. The loop skips every enrolment for which DaDadosEncarregadoEducacaoPelaMatricula returns null. The comment before the save says openly that an empty list is passed to SaveMensagens when every student was skipped. Calling a save with nothing to save is at best a wasted round trip. At worst it depends on how MensagensAlunosService handles an empty list, which still has to be checked and which I'd rather not rely on. After the loop I return Ok when mensagens is empty. That matches how the method already treats an empty map at the top: nothing to send counts as success.

While I'm in that method, I move the school tax number lookup from before the loop to just before the save. EscolaService.GetNIFEscola is only used as an argument to SaveMensagens. Fetching it first means the refused and empty cases still pay for it. After the move it is still fetched once per batch, and its comment stays accurate, since it still says the value is fetched once and handed to the save call. The new guard sits between the teacher lookup and the emissor construction. The emissor, the priority and the per-student message construction are otherwise untouched, so the grouping id, the GUIDs and the recipient data stay exactly as they were.

The file header summarises both flows. It currently says the publish method builds one message per guardian found and saves them all in one call. That claim is still true, but it omits the new refusals. I extend it to say that a batch is refused when the teacher has no user account, that nothing is saved when no guardian is found, and that the reaction path sends nothing when there is neither an emoji nor a comment. This keeps the header a true summary.

Some edge cases I checked. A reaction with a comment that is only whitespace is now treated as a bare reaction, which is what the old inner test did too. A comment with no reaction but idReacao = 0 gives the "foi escrito…" text, same as before. An idReacao of -1 counts as no reaction in both versions. In the publish path, a map whose every enrolment has guardian data behaves exactly as before. A map where only some enrolments lack guardian data still saves the others in one call. The reaction path's own account check, which comes after the name lookups, is unchanged. Only the nothing-to-say case now returns before those lookups.

Nothing outside the file needs to change. Callers in RegistoDiarioRepository call the two publish methods as fire-and-forget, and they call the reaction method from inside a lambda, which in one file is passed to Task.Factory.StartNew. The signatures, the return types and the Ok results for normal input stay the same. The private method's signature is unchanged as well.

A test for the reaction path should pin down four things. First, idReacao = null with comentario null, empty or whitespace returns Ok and never reaches the messaging service or the student lookup. Second, idReacao > 0 without a comment produces the same body as before. Third, a comment without a reaction produces "Para o aluno X foi escrito o seguinte comentário…". Fourth, both together produce the "e escrito" form. For the publish path, a test should show that a teacher id mapping to user 0 returns an error and saves nothing. It should also show that a map where every guardian lookup returns null returns Ok without calling SaveMensagens or the tax number lookup, and that a normal map still saves one message per guardian with the expected grouping id.

The change stays within the file's own conventions. It uses the same Responses.Result factory methods, the same Portuguese user-facing error style and the same comment density. Every call it makes, such as Any() on a list and string.IsNullOrWhiteSpace, was already used here.

@@ -2,10 +2,12 @@
  * Sends notifications about daily records: to students' guardians (EE) when a daily record or a
  * poster is published, and to the teacher when a reaction or comment is made. Both publish paths
  * run on a background task, build a NotificaEEPublicado holding a map from student to enrolment,
- * and hand it to TryNotificarEEPublicado. That method looks up each enrolment's guardian, builds
- * one app message per guardian found and saves them all in one call. Exceptions are turned into an
+ * and hand it to TryNotificarEEPublicado. That method refuses a batch whose teacher has no user
+ * account, looks up each enrolment's guardian, builds one app message per guardian found and saves
+ * them all in one call; when no guardian is found nothing is saved. Exceptions are turned into an
  * error Result, which the background callers do not read. The reaction path composes the text from
- * the emoji and the comment and sends it through the internal messaging service.
+ * the emoji and the comment and sends it through the internal messaging service; when there is
+ * neither an emoji nor a comment, nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,15 @@
                 if (dados.IdsAlunoMatricula == null || !dados.IdsAlunoMatricula.Any())
                     return Responses.Result.FromOk();
 
-                // The teacher's user id becomes the sender of every message in the batch.
+                // The teacher's user id becomes the sender of every message in the batch. 0 means
+                // the teacher has no user account; as in the reaction path, the batch is refused
+                // before any guardian is looked up, so no message is saved without a sender.
                 var id_professor = UtilizadoresService.GetIdUtilizador(dados.IdProfessor);
+                if (id_professor == 0)
+                    return Responses.Result.FromError("Não foi possível identificar o docente emissor da notificação.");
+
                 var emissor = new InovarServices.MensagemAlunoAppEmissor(id_professor, "", 0, "");
                 var prioridade = InovarMais.Core.Shared.AppItem.DIRETOR_DE_TURMA;
-                // The school's tax number is fetched once for the whole batch and passed to the
-                // save call.
-                var nifEscola = EscolaService.GetNIFEscola(1, prioridade);
 
                 var mensagens = new List<InovarServices.MensagemAlunoApp>();
                 foreach (var kv in dados.IdsAlunoMatricula)
@@ -112,8 +116,16 @@
                     mensagens.Add(mensagem);
                 }
 
-                // All messages are saved in one call after the loop; if every student was skipped,
-                // an empty list is passed.
+                // When every student was skipped there is nothing to save; like the empty map
+                // above, this counts as success.
+                if (!mensagens.Any())
+                    return Responses.Result.FromOk();
+
+                // The school's tax number is fetched once for the whole batch and passed to the
+                // save call.
+                var nifEscola = EscolaService.GetNIFEscola(1, prioridade);
+
+                // All messages are saved in one call after the loop.
                 MensagensAlunosService.SaveMensagens(mensagens, nifEscola, user, ip);
                 return Responses.Result.FromOk();
             }
@@ -192,6 +204,14 @@
         {
             try
             {
+                // A null idReacao makes the comparison false, so it is handled the same as no
+                // reaction. With neither a reaction nor a comment there is nothing to tell the
+                // teacher, so nothing is looked up or sent and the call still succeeds.
+                var temReacao = idReacao > 0;
+                var temComentario = !string.IsNullOrWhiteSpace(comentario);
+                if (!temReacao && !temComentario)
+                    return Responses.Result.FromOk();
+
                 // The student is resolved from the enrolment only to put the student's name in the
                 // text.
                 var idAluno = new InovarServices.EnsinoBasico.MatriculaService().DaIDAlunoDaMatricula(idMatricula);
@@ -202,25 +222,23 @@
                 // Trace: a reaction with no comment gives "Para o aluno X foi marcada a reação de
                 // “d” no registo diário de dd/mm/yyyy."; a reaction with a comment adds "e escrito
                 // o seguinte comentário…" and the comment on a new line; a comment alone gives
-                // "Para o aluno X foi escrito…"; with neither, the text stays as the bare prefix.
+                // "Para o aluno X foi escrito…". The case with neither returned above.
                 var mensagem = $"Para o aluno {nomeAluno} ";
 
                 var textoEscrito = $"escrito o seguinte comentário ao registo diário de {dataStr}:" + Environment.NewLine + $"{comentario}.";
 
-                // A null idReacao makes this comparison false, so it is handled the same as no
-                // reaction.
-                if (idReacao > 0)
+                if (temReacao)
                 {
                     mensagem += $"foi marcada a reação de “{RegistoDiarioEmojisConsulta.GetDescricaoById(idReacao)}” ";
-                    if (string.IsNullOrWhiteSpace(comentario))
+                    if (!temComentario)
                         mensagem += $"no registo diário de {dataStr}.";
                     else
                         mensagem += $"e " + textoEscrito;
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(comentario))
-                        mensagem += $"foi " + textoEscrito;
+                    // Without a reaction, reaching here means there is a comment.
+                    mensagem += $"foi " + textoEscrito;
                 }
 
                 var id_professor = UtilizadoresService.GetIdUtilizador(registoDiario.IdProfessor);
